Saving asynchronously through a context that spans several stores always starts every underlying save at once. If one store fails, the others have already begun and may well commit, and a cancel raised while one store saves misses any store whose save events fired earlier. Callers whose stores depend on each other need a way to ask that asynchronous saves run one store after another, in the order the factories were given, so that a failure or a cancel stops everything behind it. This must be opt-in per context object; anyone who does not ask keeps today's concurrent saving.

SaveChangesAsync builds an array of tasks by calling SaveChangesAsync on every context created so far and hands it to Task.WhenAll. By the time anything is awaited, every child has been asked to save. That is good for latency when the stores are unrelated, but it gives the caller no order between them. The class comment promises that a cancel raised for one context stops the contexts that save after it in the same call, and in the concurrent path "after" is only a matter of timing, which the comment above the WhenAll call admits.

Take two created contexts, A from the first factory and B from the second, where A's save fails when it reaches its store. Under the present lines B has been started regardless, WhenAll waits for both, and the caller gets A's exception while B's rows are probably written. With sequential saving switched on, A is awaited first, its exception leaves the loop, and SaveChangesAsync is never called on B. The caller sees the same exception, but B is left untouched.

The cancel case is similar. Suppose A does some asynchronous work before it raises Saving, and B raises Saving straight away. Today B's event fires first with nothing recorded, so B goes ahead, and a handler that then cancels A comes too late for B. In sequential mode B is not asked to save until A's task has completed, so a cancel from A is already recorded when B raises its event. The existing shared flag then does what the class comment describes, and I need no second mechanism for cancelling.

I want this as a settable boolean property, SaveSequentially, off by default. Changing WhenAll to a loop for everybody would be shorter, but it would make saves slower for callers with independent stores and would alter what happens to the other stores on failure, so it has to be a choice. A constructor argument fits badly: existing callers pass the factories directly, as in new MultiDataContext(kunden, alle), and code generation also emits classes deriving from this one. A property leaves all of those compiling and can be set on derived contexts too. Another overload of SaveChangesAsync would only help code that knows the concrete type, whereas a property set once also holds for code that saves through IDataContext.

The loop goes in a small private method, SaveOneByOneAsync, called inside the existing try, so the finally that follows covers both modes. It copies the current contexts to an array before the first await. CurrentContexts reads the factories list lazily, and a save handler may touch an entity type whose context does not exist yet, which makes GetContext replace a slot in that list while it is being walked. With the copy, such a context simply waits for the next save call instead of breaking the enumeration.

Some limits should be plain. Sequential saving is not a transaction: if B fails after A has succeeded, A stays saved, and the property's documentation says so. The cancellation token is passed to each child as before, and I add no check of my own between stores, so how quickly a cancelled token is noticed remains up to the child contexts. The property is read once when a save starts, so flipping it from a handler only affects later calls. With a single created context both modes come to the same thing.

The class comment needs a sentence on the two ways of saving asynchronously, since that is where a reader learns how cancelling spreads. The existing comment on concurrent saving stays correct but belongs to the default branch only, so it moves there together with the WhenAll call.

Tests should use fake factories whose contexts finish on demand. With the property set, B must not be asked to save while A is pending, must never be asked if A fails, and must have its save cancelled when a handler cancels A. A handler that creates a new context during a sequential save should not make the call throw. With the property left alone, both saves must have started before either finishes, which pins the default.

@@ -5,6 +5,8 @@
  * saving, disposing and change-tracker settings. Child contexts' Saving and Saved events are
  * relayed through this object. A shared cancel flag lets a cancel raised for one context stop the
  * contexts that save after it in the same call, and the flag is reset when that call ends.
+ * Asynchronous saves run the contexts together unless SaveSequentially is set; then they save one
+ * at a time in factory order, as synchronous saves do.
  */
 using System.Linq.Expressions;
 using Evvovio.Core.Extensions;
@@ -53,6 +55,13 @@
     public IChangeTracker ChangeTracker { get; }
 
     /// <summary>
+    /// When true, asynchronous saves run one context after another in factory order, so a failure
+    /// or a cancel in one context keeps the later ones from being saved. Contexts saved before
+    /// that are not rolled back. The default is false: all contexts save concurrently.
+    /// </summary>
+    public bool SaveSequentially { get; set; }
+
+    /// <summary>
     /// Only contexts already created; a factory that no call has needed yet adds nothing to saves,
     /// disposal or tracker queries.
     /// </summary>
@@ -175,11 +184,18 @@
     {
         try
         {
-            // All created contexts start saving together and the task completes when all have
-            // finished; a cancel recorded by one context's Saving handler only affects contexts
-            // whose Saving event fires afterwards.
-            await Task.WhenAll(
-                this.CurrentContexts.Select(x => x.SaveChangesAsync(writeBack, cancellationToken)).ToArray()).ConfigureAwait(false);
+            if (this.SaveSequentially)
+            {
+                await this.SaveOneByOneAsync(writeBack, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // All created contexts start saving together and the task completes when all have
+                // finished; a cancel recorded by one context's Saving handler only affects contexts
+                // whose Saving event fires afterwards.
+                await Task.WhenAll(
+                    this.CurrentContexts.Select(x => x.SaveChangesAsync(writeBack, cancellationToken)).ToArray()).ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -212,6 +228,19 @@
             {
                 context.Dispose();
             }
+        }
+    }
+
+    private async Task SaveOneByOneAsync(bool writeBack, CancellationToken cancellationToken)
+    {
+        // Copied up front, because a handler that runs during a save may make GetContext replace a
+        // slot in the factories list. A context created that way waits for the next save call.
+        var contexts = this.CurrentContexts.ToArray();
+
+        foreach (var context in contexts)
+        {
+            // An exception leaves the loop, so the contexts after the failing one are not saved.
+            await context.SaveChangesAsync(writeBack, cancellationToken).ConfigureAwait(false);
         }
     }
 
